Several behaviours these tests describe in comments are never exercised. The cauldron's setup says the game takes branch 404 when the player leaves, but every cauldron case plays a full recipe, so the exit branch and its line "Come back later." are untested, including leaving halfway through a recipe. The tangram test uses only two of its three turn items, turns once per axis, and never picks a second piece, so adding up of turns and moving the selection are unchecked. I want cases covering these, and the tangram scene built once and shared the way the other games' scenes are.

The file drives four mini-games through a shared harness. Three of them, Cauldron, Drawing and Materials, each have an Enter method that starts the host, registers the texts, builds the scene and returns the controller, so several tests can share one setup. The Tangram game is the exception: its scene is built inline inside its only test, TangramDragsTheSelectedPieceAndItsMenuTurnsIt. With one test that was harmless, but any second tangram case would have to copy the whole block, including the two Selectable calls, the Game call with its two clips, and the Npc call.

The coverage gaps follow from the comments. EnterCauldron sets branchingIndexExit to 0, which points at 404, and the Texts constant gives 404 the line "Come back later.". The comment above EnterCauldron also says the game takes 404 on leaving. But the only cauldron tests are the drag test and CauldronJudgesTheRecipeAndTakesItsBranch. Both talk to the NPC and drop ingredients, and neither ever leaves. The exit branch is configured and described, yet nothing checks it.

The case I care most about is leaving partway through a recipe. The judging test says the recipe is judged after its last step, with the third drop. Leaving after one or two correct drops should therefore end on the exit branch, not the failure branch. The game is not completed, and the NPC should show "COME BACK LATER." rather than "THE POTION WENT WRONG.". A regression that judged a partial recipe on leaving, or took the failure index by mistake, would pass today's tests. So I write a Theory over how many ingredients of the correct recipe go in before leaving: 0, 1 and 2. I take them in order from a local array {"Frog", "Salt", "Herb"}, so the drops are always a correct prefix. That way failure could only come from the leaving itself, never from a wrong ingredient. I pass a count rather than a comma-joined string as in the judging theory, because an empty drop list would make Split hand back one empty name and Drop would then look for an object with no name.

For the checks I reuse what the judging test already does. MiniGameScene.Leave returns true when the game closes, as in the Drawing and Materials reload tests. Then RunUntil waits up to 3 s for GetInterface to be null, which should be immediate after leaving but costs nothing. GetCompleted must be false. Because savesState is true and the comment in EnterCauldron says state value 0 records whether the recipe succeeded, that value must be 0. After host.Run(1f), the same pause the judging test gives the NPC before its branch line, Shown must contain "COME BACK LATER." and must not contain "THE POTION WENT WRONG.".

Take the input dropped = 2. The test drops Frog, then Salt, each through Drop, which moves over the ingredient, presses, moves over the cauldron and releases. Today nothing in the file covers this path. With the new case the expected outcome is concrete: completed is false, stateValues[0] is 0, and the shown lines hold the 404 line and not the 405 one. With dropped = 0 the loop does nothing and the player just talks and leaves, which is the plainest form of the exit branch.

For the tangram I move the scene into an EnterTangram method shaped like EnterDrawing. It calls host.Start, then UseTexts with no files, keeping the comment that id 700 names no sounds. Inside Enter it creates the triangle at (-1, 0.5, 5) and the square at (1, 0.5, 5), builds the game with the PickUp and Turn clips, adds the NPC on 700, and returns the game. The existing test then opens with EnterTangram and Talk, and everything after that stays as it is. Its old comment, "Tangram: a triangle and a square (id 700).", moves to the helper, where it describes the scene again.

The new tangram cases only need to select a piece, not drag it. So I add a small Pick helper next to EnterTangram. It moves the mouse onto the named piece, presses, runs 0.1 s, releases and runs 0.1 s again. That is the press and release of the existing test without the move in between. The existing test shows that after a release the square remains selected: it clicks the turn items after letting go, and the comment calls it still selected. So Pick leaves the picked piece selected for the turn menu.

The first new tangram case is a Theory over the three axes, with expected Euler angles ("X", 10, 0, 0), ("Y", 0, 10, 0) and ("Z", 0, 0, 10). It picks the square and clicks "TURN ABOUT " plus the axis twice. It checks that the last clip is Turn, and that each Euler component equals the expected value to two places. Today X is never clicked at all, though the texts define "Turn about X", and no axis is clicked twice. The existing comment says each click turns the square by 5 degrees about that axis, so two clicks should give 10. Take axis "X": today nothing runs it. With the new case the square must read 10 about x and 0 about y and z. A click that set the angle instead of adding to it would leave 5, and a click wired to the wrong axis would show up in one of the zero components.

Keeping each run to a single axis is deliberate. Turning about several axes in one case would make the expected Euler angles depend on the order the rotations compose in, and the test would then pin down an implementation detail instead of the behaviour in the comment. A single-axis turn of 10 degrees reads back the same whichever convention the engine uses.

The second new tangram case covers moving the selection. It picks the square and turns it once about Y. Then it picks the triangle and checks that PickUp is the last clip, and turns once about Y again. The triangle must read 5 about y, and the square must still read 5, not 10. The existing test only ever picks the square and checks that the triangle keeps the identity rotation. It never shows that a later pick takes the selection away, or that turns then go to the new piece alone.

I considered driving the tangram cases through drags, as the existing test does, but the drag and its follow-the-mouse tolerance are already covered there. Repeating them would only slow these cases down. I also considered adding a reload test for the tangram, like those for the drawing and materials games. But unlike those two, the tangram setup never sets savesState, so there is no saved state the file claims to restore.

Finally, the header comment lists what the file checks and mentions only the Drawing and Materials tests as leaving. I extend it by a sentence: the Cauldron exit cases leave before the recipe is judged, and the Tangram cases pick pieces in turn and turn them. No other helper changes, the Texts constant stays as it is, and every existing check is kept.

@@ -5,7 +5,8 @@
  * the game with simulated mouse moves, presses and menu clicks. Each input is followed by a short
  * host.Run so the game sees it before the checks, which read played clips, materials, shown lines
  * and saved state values. The Drawing and Materials tests also leave and reload the scene to check
- * that saved state is applied again.
+ * that saved state is applied again. The Cauldron exit cases leave before the recipe is judged,
+ * and the Tangram cases pick the pieces in turn and turn them about each axis.
  */
 using UnityEngine;
 using Xunit;
@@ -262,6 +263,32 @@
 		}
 	}
 
+	// Leaving before the recipe's last step takes the exit branch, however much of the recipe is
+	// already in the cauldron: nothing is judged, the game is not completed and the NPC shows the
+	// exit line rather than the failure one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CauldronLeftBeforeTheLastStepTakesTheExitBranch(int dropped)
+	{
+		// The first ingredients of the right recipe, so only the leaving could make it fail.
+		string[] recipe = { "Frog", "Salt", "Herb" };
+		using(Host host = new Host())
+		{
+			MiniGameControllerCauldron game = EnterCauldron(host);
+			Assert.True(MiniGameScene.Talk(host, game));
+			for(int i = 0; i < dropped; i++) Drop(host, recipe[i]);
+			Assert.True(MiniGameScene.Leave(host, game));
+			Assert.True(host.RunUntil(() => game.GetInterface() == null, 3f));
+			Assert.False(game.GetCompleted());
+			Assert.Equal(0, game.GetState().stateValues[0]);
+			host.Run(1f);
+			Assert.Contains("COME BACK LATER.", MiniGameScene.Shown());
+			Assert.DoesNotContain("THE POTION WENT WRONG.", MiniGameScene.Shown());
+		}
+	}
+
 	// Drawing: the roof and the wall (mesh colliders), red and blue; the game (id 500) saves its
 	// state.
 	private static MiniGameControllerDrawing EnterDrawing(Host host)
@@ -435,26 +462,43 @@
 	}
 
 	// Tangram: a triangle and a square (id 700).
+	private static MiniGameControllerTangram EnterTangram(Host host)
+	{
+		host.Start();
+		// No files are passed, since id 700 names no sounds.
+		MiniGameScene.UseTexts(host, Texts);
+		MiniGameControllerTangram game = null;
+		MiniGameScene.Enter(host, () =>
+		{
+			GameObject triangle = MiniGameScene.Selectable("Triangle", new Vector3(-1f, 0.5f, 5f));
+			GameObject square = MiniGameScene.Selectable("Square", new Vector3(1f, 0.5f, 5f));
+			game = MiniGameScene.Game<MiniGameControllerTangram>(700, true, tangram =>
+			{
+				tangram.piecePickUpSound = AudioClip.Create("PickUp", 0.5f);
+				tangram.pieceRotateLittleSound = AudioClip.Create("Turn", 0.5f);
+			}, triangle, square);
+			MiniGameScene.Npc(game, 700);
+		});
+		return game;
+	}
+
+	// Presses on the piece and lets it go without moving the mouse, which leaves it selected for
+	// the turn menu.
+	private static void Pick(Host host, string piece)
+	{
+		MoveTo(host, GameObject.Find(piece).transform.position);
+		Input.PressMouse(0);
+		host.Run(0.1f);
+		Input.ReleaseMouse(0);
+		host.Run(0.1f);
+	}
+
 	[Fact]
 	public void TangramDragsTheSelectedPieceAndItsMenuTurnsIt()
 	{
 		using(Host host = new Host())
 		{
-			host.Start();
-			// No files are passed, since id 700 names no sounds.
-			MiniGameScene.UseTexts(host, Texts);
-			MiniGameControllerTangram game = null;
-			MiniGameScene.Enter(host, () =>
-			{
-				GameObject triangle = MiniGameScene.Selectable("Triangle", new Vector3(-1f, 0.5f, 5f));
-				GameObject square = MiniGameScene.Selectable("Square", new Vector3(1f, 0.5f, 5f));
-				game = MiniGameScene.Game<MiniGameControllerTangram>(700, true, tangram =>
-				{
-					tangram.piecePickUpSound = AudioClip.Create("PickUp", 0.5f);
-					tangram.pieceRotateLittleSound = AudioClip.Create("Turn", 0.5f);
-				}, triangle, square);
-				MiniGameScene.Npc(game, 700);
-			});
+			MiniGameControllerTangram game = EnterTangram(host);
 			Assert.True(MiniGameScene.Talk(host, game));
 			// The turn menu shows only while a piece is held.
 			Assert.DoesNotContain("TURN ABOUT X", MiniGameScene.Shown());
@@ -486,4 +530,48 @@
 			Assert.Equal(Quaternion.identity, GameObject.Find("Triangle").transform.rotation);
 		}
 	}
+
+	// Turns add up: two clicks on one axis's item leave the selected square 10 degrees about that
+	// axis and unturned about the other two.
+	[Theory]
+	[InlineData("X", 10f, 0f, 0f)]
+	[InlineData("Y", 0f, 10f, 0f)]
+	[InlineData("Z", 0f, 0f, 10f)]
+	public void TangramTurnsAddUpAboutEachAxis(string axis, float x, float y, float z)
+	{
+		using(Host host = new Host())
+		{
+			MiniGameControllerTangram game = EnterTangram(host);
+			Assert.True(MiniGameScene.Talk(host, game));
+			Pick(host, "Square");
+			Transform square = GameObject.Find("Square").transform;
+			MiniGameScene.ClickText(host, "TURN ABOUT " + axis);
+			MiniGameScene.ClickText(host, "TURN ABOUT " + axis);
+			Assert.Equal("Turn", game.GetComponent<AudioSource>().clip.name);
+			Assert.Equal(x, square.eulerAngles.x, 2);
+			Assert.Equal(y, square.eulerAngles.y, 2);
+			Assert.Equal(z, square.eulerAngles.z, 2);
+		}
+	}
+
+	// Picking the triangle after the square moves the selection: the next turn goes to the
+	// triangle alone and the square keeps the single turn it had.
+	[Fact]
+	public void TangramTurnsOnlyTheLastPickedPiece()
+	{
+		using(Host host = new Host())
+		{
+			MiniGameControllerTangram game = EnterTangram(host);
+			Assert.True(MiniGameScene.Talk(host, game));
+			Transform square = GameObject.Find("Square").transform;
+			Transform triangle = GameObject.Find("Triangle").transform;
+			Pick(host, "Square");
+			MiniGameScene.ClickText(host, "TURN ABOUT Y");
+			Pick(host, "Triangle");
+			Assert.Equal("PickUp", game.GetComponent<AudioSource>().clip.name);
+			MiniGameScene.ClickText(host, "TURN ABOUT Y");
+			Assert.Equal(5f, triangle.eulerAngles.y, 2);
+			Assert.Equal(5f, square.eulerAngles.y, 2);
+		}
+	}
 }
